PatternXsltTypes packs two independent facts into one value: whether an XSLT variant is managed and whether it is client-server. Today, code that needs one of these facts must know the numeric layout and do its own bit arithmetic, or compare against several names and risk forgetting ClientServerManaged.

Callers should be able to ask a PatternXsltTypes value either question directly, and to get the right value from two yes/no answers. A number outside the four declared values should be rejected when either question is asked. The existing names, numbers and enum declaration must stay as they are.

PatternXsltTypes declares four values, Client = 0, ClientManaged = 1, ClientServer = 2 and ClientServerManaged = 3. Its summary already says that the values read as two bits, with 1 marking the managed variants and 2 the client-server ones. The layout is therefore deliberate, but it exists only as prose. The enum gives a caller no operation for reading one bit or for assembling a value from the two answers.

The awkward case is a caller that cares about only one of the two facts. The obvious test, xsltType == PatternXsltTypes.ClientManaged, gives true for 1 but false for ClientServerManaged, although 3 is a managed variant as well. The same trap exists for client-server: comparing with ClientServer accepts 2 and misses 3. A correct test needs either two comparisons or a mask, and the reader of that test has to go back to the enum's comment to verify it.

Client makes this worse because its value is zero. A mask test written in the usual form, (xsltType & PatternXsltTypes.Client) == PatternXsltTypes.Client, is true for every value, including ClientServerManaged. Anybody who generalises the bit pattern from the other names gets a test that never fails. I want a comment on that member to say so, because the summary speaks only of bits 1 and 2.

The solution I prefer is a small companion class, PatternXsltTypeTraits, placed directly after the enum. It has IsManaged and IsClientServer for reading and Combine for building. All three are static and depend on nothing but the enum, so they can be used as soon as they exist. The class is sealed with a private constructor, which prevents instances without requiring any recent language feature. Extension methods would read slightly better at the call site, but they would tie the file to a newer compiler, and I do not know which version the project targets.

Declaring the enum with Flags is the alternative that its own summary suggests. That would document the intent, but it would not answer either question, and callers would still write the masks themselves. It could also affect code that inspects the attribute, such as serializers or editors, and I would have to check those before touching it. Another route is to put such questions on an interface like IXsltVariantCollection, but every class implementing the interface would then have to gain the members. XsltVariantCollection probably is such an implementer, since it provides MapUri and Add. A separate class leaves all of them compiling.

Both read methods go through one private method, HasBit, which masks the value and compares the result with the requested bit. For ClientServerManaged, IsManaged computes 3 & 1, which is 1, and returns true, and IsClientServer computes 3 & 2, which is 2, and also returns true. For ClientServer, IsManaged computes 2 & 1, which is 0, and returns false. These are the answers that the summary of the enum promises, and the plain equality test gets the first pair wrong.

Combine goes the other way. It starts from ClientServer or Client, depending on its first argument, and adds ClientManaged when the second argument is true. Combine(true, false) therefore gives ClientServer, Combine(false, true) gives ClientManaged, and two true arguments give 2 | 1, which is ClientServerManaged. Two adjacent bool parameters are easy to swap, so I keep them in the order in which the words occur in the name ClientServerManaged and describe both in the documentation.

C# lets any integer be cast to the enum, so values outside 0 to 3 need a decision. A bare mask would call (PatternXsltTypes)4 neither managed nor client-server, which makes it indistinguishable from Client, and it would call (PatternXsltTypes)5 managed. Both answers hide a bad value. HasBit therefore checks Enum.IsDefined first and throws InvalidEnumArgumentException, which carries the parameter name, the number and the enum type. Combine needs no such check, because two booleans can only produce one of the four declared values.

Nothing changes for existing code. The four names keep their numbers, the enum gains only comments, and no interface gets a new member. The comment at the top of the file describes the types one by one, so it should mention the new class too, and the enum's summary should point to it. I still have to check that no other type in the namespace already uses the name PatternXsltTypeTraits.

The tests can be small and complete, since there are only four valid values. For each of them, a test should pin the results of IsManaged and IsClientServer, and then check that passing those results to Combine returns the value it started from. A second test should cast 4 to the enum and expect InvalidEnumArgumentException from both read methods. The case that matters most is ClientServerManaged answering true twice, because that is the one an equality comparison misses.

@@ -5,7 +5,8 @@
  * changes and template info, to copy its files into a website folder and to build layouts. Each
  * IPattern refers back to its owning template through a settable Template property and names its
  * XSLT file in three forms. PatternXsltTypes lists four client/server and managed combinations,
- * and IXsltVariantCollection holds XsltVariant items and maps relative URIs.
+ * PatternXsltTypeTraits reads and builds those combinations, and IXsltVariantCollection holds
+ * XsltVariant items and maps relative URIs.
  */
 using System;
 using System.Collections;
@@ -96,14 +97,67 @@
     /// <summary>
     /// The values read as two bits: 1 marks the managed variants and 2 the client-server ones.
     /// ClientServerManaged (3) therefore equals ClientManaged | ClientServer numerically, although
-    /// the enum is not declared with Flags.
+    /// the enum is not declared with Flags. Use PatternXsltTypeTraits to read one of the two bits
+    /// or to build a value from them.
     /// </summary>
     public enum PatternXsltTypes
     {
+        /// <summary>
+        /// Neither managed nor client-server. The value is zero, so a bit test against it is
+        /// always true.
+        /// </summary>
         Client					= 0,
         ClientManaged			= 1,
         ClientServer			= 2,
+        /// <summary>
+        /// Both managed and client-server.
+        /// </summary>
         ClientServerManaged		= 3
+    }
+
+    /// <summary>
+    /// Answers the two questions that a PatternXsltTypes value combines, and builds a value from
+    /// the two answers.
+    /// </summary>
+    public sealed class PatternXsltTypeTraits
+    {
+        private PatternXsltTypeTraits()
+        {
+        }
+
+        /// <summary>
+        /// True for ClientManaged and ClientServerManaged.
+        /// </summary>
+        public static bool IsManaged( PatternXsltTypes xsltType )
+        {
+            return HasBit( xsltType, PatternXsltTypes.ClientManaged );
+        }
+
+        /// <summary>
+        /// True for ClientServer and ClientServerManaged.
+        /// </summary>
+        public static bool IsClientServer( PatternXsltTypes xsltType )
+        {
+            return HasBit( xsltType, PatternXsltTypes.ClientServer );
+        }
+
+        /// <summary>
+        /// Returns the value for which IsClientServer and IsManaged give the passed answers.
+        /// </summary>
+        public static PatternXsltTypes Combine( bool clientServer, bool managed )
+        {
+            PatternXsltTypes xsltType = clientServer ? PatternXsltTypes.ClientServer : PatternXsltTypes.Client;
+            if (managed)
+                xsltType |= PatternXsltTypes.ClientManaged;
+            return xsltType;
+        }
+
+        private static bool HasBit( PatternXsltTypes xsltType, PatternXsltTypes bit )
+        {
+            if (!System.Enum.IsDefined( typeof(PatternXsltTypes), xsltType ))
+                throw new System.ComponentModel.InvalidEnumArgumentException( "xsltType", (int)xsltType, typeof(PatternXsltTypes) );
+            return (xsltType & bit) == bit;
+        }
     }
 
     public interface IXsltVariantCollection : ZalmeLin.Framework.EntityFlow.IListEntityObject, ZalmeLin.Framework.EntityFlow.IEntityObject, System.ICloneable, System.Collections.IEnumerable
